The detector stub sends temperature limits and pile-up limit windows to the instrument exactly as they are given. A caller can pass a Minimum above its Maximum, a LowLimit above its HighLimit, or a NaN in either bound. The inverted or meaningless window then goes out over the shared ORB link, and the device either rejects it or stores it without any sign of trouble. Such a pair should be refused on the client side, with a clear argument error, before any request is built or sent. Pairs with equal bounds stay valid.

Three of the structured setters in this stub, setPrimaryPU, setSecondaryPU and setTempLimits, each take a small struct. Each builds a request with prepareDataRequest, writes the fields in a fixed order and sends them under the lock on the ORB client's communication interface. Nothing checks the values first. The setTempLimits summary even says so: nothing here checks that Minimum is not above Maximum. The PileUp structs carry a LowLimit and a HighLimit, written third and fourth, and these are just as unchecked. These two pairs are the only values in the file whose meaning depends on an order between two fields. That makes them the one place where a client-side check has a clear, local definition of wrong.

I see two ways a pair becomes wrong. The obvious one is an inverted pair. With setTempLimits and Minimum = 40, Maximum = 10, today the packet carries 40 then 10 and the call returns normally. The reply is assigned to oDataPacket and never read, so even if the remote side flags the problem, the caller never hears of it. The less obvious one is NaN. A comparison such as Minimum > Maximum is false whenever either side is NaN. So a naive ordering check alone would still let LowLimit = NaN, HighLimit = 5 through. I need an explicit Single.IsNaN test for both bounds, and I want it ahead of the ordering test so the message names the real problem.

The check goes at the very top of each setter, before prepareDataRequest. I don't know for certain whether preparing a request has side effects on the base class, such as allocating a sequence number or touching shared state. It probably does at least allocate a packet. Rejecting the argument before that point means a refused call leaves no trace on the ORB side and never takes the communication-interface lock. Putting the check inside the lock would hold the shared lock while throwing for a reason that has nothing to do with communication. Putting it after packet preparation would waste the packet and might leave a half-built request behind.

The three setters would otherwise repeat the same two conditions and two messages. So I write one private static helper at the end of the class. It takes the lower value, the upper value and the two field names for the message. The helper throws ArgumentException with the parameter name "p_stData", because that is the argument the caller actually passed in all three methods. Naming the struct parameter fits better than inventing a field-level parameter name that does not exist in any signature. System is already imported, so ArgumentException, Single.IsNaN and String.Format need nothing new.

Equal bounds stay legal. A window where LowLimit equals HighLimit, or a temperature band collapsed to a single value, is odd but not contradictory, and I have no grounds in this file to forbid it. The ordering test is therefore strictly greater-than. Infinities I also leave alone. Negative infinity below a finite upper bound is a consistent, if unusual, "no lower limit". A reversed pair of infinities is still caught by the same comparison, since positive infinity is greater than negative infinity.

I considered adding range or NaN checks to the scalar float setters as well, such as HV_Default or ThControl. The property summary notes that they hand value to setFloatValue with no range or NaN check. But those properties have no partner value to compare against. Any range I picked would be a guess about the hardware. The A and B coefficients of PileUp and the P and I values of PID are in the same position: they have no ordering relation, and I leave them as they are. setStaticData writes DetectorCode, HV_Default and HV_Manual, which likewise have no order between them. The fix stays with the two limit pairs, where the contradiction can be stated from the struct alone.

With the new code, setTempLimits with Minimum = 40, Maximum = 10 throws an ArgumentException. Its message reads "Minimum (40) must not be greater than Maximum (10).", with the numbers formatted in the current culture, and no packet is prepared. setPrimaryPU with A = 1, B = 2, LowLimit = NaN, HighLimit = 5 throws an ArgumentException saying that LowLimit and HighLimit must both be numbers. Today both of these calls go straight to the device. setSecondaryPU with LowLimit = 3, HighLimit = 3 passes the check and behaves exactly as before.

The getters stay as they are. getPrimaryPU, getSecondaryPU and getTempLimits read whatever the device returns. If the device already holds an inverted window from an earlier unchecked write, the client should still be able to see it in order to diagnose it. Throwing on read would hide exactly the state someone needs to inspect. The packet layout does not change either. The write order of A, B, LowLimit, HighLimit and of Minimum, Maximum stays byte-for-byte the same, so the remote side sees no difference for any pair that passes.

Some comments become false and need mending. The setTempLimits summary's claim that nothing checks Minimum against Maximum has to go. It becomes a statement that an inverted or NaN pair is refused before any request is built. The setPrimaryPU summary gains a sentence about the LowLimit/HighLimit check. The setSecondaryPU summary says it shares the same check as well as the same layout. The file header describes what the structured setters do, so it also gains a sentence that the limit pairs are checked before a packet is built.

For callers this is a visible change. The three setters can now throw ArgumentException where they used to return. I know the program hands this stub out through the access object's Detector property, after registering the stub type by name. Those paths only construct and cast the stub and are untouched. Any code that deliberately sent an inverted window would now get an exception. That is the intended outcome, and it should be said plainly rather than hidden.

The helper is private and static, uses no instance state and makes no ORB call. It cannot interfere with the lock discipline the rest of the class depends on. The public surface of DetectorStub is otherwise unchanged: the same constructor, properties and method signatures.

A test should pin down several cases. An inverted pair throws for each of the three setters. A NaN in either position throws even though the ordering comparison alone would not catch it. Equal bounds pass. The exception's ParamName is "p_stData". When the check fails, the stub never calls prepareDataRequest or sendDataRequest, which a fake ORB client recording its calls can show. A valid pair should produce the same packet contents as before.

@@ -6,7 +6,8 @@
  * fixed order, send it and receive the reply under a lock on the ORB client's communication
  * interface, then read the reply fields in the same order. Because that lock object belongs to the
  * shared ORB client, other code locking it cannot send between one of these requests and its
- * response.
+ * response. The setters that carry a lower and an upper limit (the pile-up windows and the
+ * temperature limits) refuse an inverted or NaN pair before any request packet is prepared.
  */
 using System;
 using Selrelix.EROA.EmbeddedORB;
@@ -261,9 +262,12 @@
         /// Writes four floats in the order A, B, LowLimit, HighLimit; getPrimaryPU reads them back
         /// in that same order, so this write order, that read order and the remote packet layout
         /// must change together or values land in the wrong fields without any error.
+        /// LowLimit above HighLimit, or a NaN in either, throws ArgumentException before the
+        /// request is prepared; equal limits are accepted.
         /// </summary>
         public void setPrimaryPU(PileUp p_stData)
         {
+            checkLimitPair(p_stData.LowLimit, p_stData.HighLimit, "LowLimit", "HighLimit");
             EIOP_DataPacket oDataPacket = base.prepareDataRequest((int)eDetectorFunctionCodes.eDetectorFC_setPrimaryPU);
             oDataPacket.writeFloat(p_stData.A);
             oDataPacket.writeFloat(p_stData.B);
@@ -303,11 +307,12 @@
 
 
         /// <summary>
-        /// Same four-float layout as setPrimaryPU; only the function code separates the primary
-        /// from the secondary set.
+        /// Same four-float layout and the same LowLimit/HighLimit check as setPrimaryPU; only the
+        /// function code separates the primary from the secondary set.
         /// </summary>
         public void setSecondaryPU(PileUp p_stData)
         {
+            checkLimitPair(p_stData.LowLimit, p_stData.HighLimit, "LowLimit", "HighLimit");
             EIOP_DataPacket oDataPacket = base.prepareDataRequest((int)eDetectorFunctionCodes.eDetectorFC_setSecondaryPU);
             oDataPacket.writeFloat(p_stData.A);
             oDataPacket.writeFloat(p_stData.B);
@@ -401,11 +406,13 @@
 
 
         /// <summary>
-        /// Minimum is written before Maximum and getTempLimits reads them in that order; nothing
-        /// here checks that Minimum is not above Maximum.
+        /// Minimum is written before Maximum and getTempLimits reads them in that order. Minimum
+        /// above Maximum, or a NaN in either, throws ArgumentException before the request is
+        /// prepared; equal limits are accepted.
         /// </summary>
         public void setTempLimits(TempLimits p_stData)
         {
+            checkLimitPair(p_stData.Minimum, p_stData.Maximum, "Minimum", "Maximum");
             EIOP_DataPacket oDataPacket = base.prepareDataRequest((int)eDetectorFunctionCodes.eDetectorFC_setTempLimits);
             oDataPacket.writeFloat(p_stData.Minimum);
             oDataPacket.writeFloat(p_stData.Maximum);
@@ -492,5 +499,27 @@
             return st;
         }
 
+
+        /// <summary>
+        /// Rejects a lower/upper pair the remote side cannot use: either bound NaN, or the lower
+        /// bound above the upper one. Equal bounds pass. Callers run this before preparing the
+        /// request packet, so a refused pair never reaches the ORB or takes its lock.
+        /// </summary>
+        private static void checkLimitPair(Single p_fLower, Single p_fUpper, String p_strLowerName, String p_strUpperName)
+        {
+            if (Single.IsNaN(p_fLower) || Single.IsNaN(p_fUpper))
+            {
+                throw new ArgumentException(
+                    String.Format("{0} and {1} must both be numbers.", p_strLowerName, p_strUpperName),
+                    "p_stData");
+            }
+            if (p_fLower > p_fUpper)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} ({1}) must not be greater than {2} ({3}).", p_strLowerName, p_fLower, p_strUpperName, p_fUpper),
+                    "p_stData");
+            }
+        }
+
     }
 }
